The control-choice screen trusts every animation completion, whatever has happened since the clip started. If it is hidden before its intro reports back, a late completion activates focus and starts listening for input on a screen that is leaving. If it is shown again during its outro, a late completion hides it. Hiding it twice restarts the outro, showing it while open registers input again, and destroying it while open does not drop its input itself. The screen should take input only while fully open, leave once per hide, and ignore outdated completions. Normal show and hide must behave as today.

The screen's life is driven by two calls and two animation completions. Show plays the intro, and the Intro completion activates the focus controller and adds the back and generic input listeners. Hide removes those listeners and plays the outro, and the Outro completion puts the panel back to Initial, calls base.Hide and then OnLeft. That is sound as long as every call waits for the previous clip, but nothing in the class enforces it.

The cause is that the completion handler looks only at which clip finished. It never asks whether the screen still wants that result. Intro always means "start listening" and Outro always means "finish hiding", even if Show or Hide has been called in between. The class holds no record of where it is in its own cycle, so it cannot tell a current completion from an outdated one.

Take Show, then Hide before the intro has reported, then a late Intro completion. Under the present lines Hide removes listeners that were never added and starts the outro; the Intro completion then activates focus and adds both listeners. The screen is on its way out, yet releasing Action1 still dispatches the classic input event. The Outro branch removes no listeners, so they can survive the hide. With a recorded phase, the sequence reads Entering, Leaving, and the Intro completion finds Leaving instead of Entering and does nothing.

The mirror case is Hide, then Show while the outro is running, then a late Outro completion. Today that resets the panel and calls base.Hide on a screen that has just been asked to appear. With the phase, Show has moved it from Leaving to Entering, so the Outro completion no longer matches and is dropped, and the screen stays up and waits for its Intro. The interrupted leave then gets no OnLeft. I accept that, because reporting that the screen has left while it is being shown would be wrong.

Whether the animator really delivers a completion for a clip that has been cut short depends on how the variables component raises its event, which I would still check. The guard costs nothing if it never does, and the handler should not rest on that detail either way.

I considered a single boolean for "is hiding", since the late Intro is the most obvious case. It would not separate a screen that is entering from one already open, and that difference matters for a repeated Intro completion and for Show on an open screen. Four named phases, Hidden, Entering, Open and Leaving, cover all of these with one field. Cancelling the running clip is the other route, but that would lean on the animator's behaviour, which is the very thing I want to stop depending on.

The phase has to be set before the clip is played, in both Show and Hide. If a completion arrives from inside the play call itself, it must already find Entering or Leaving, otherwise a perfectly valid completion would be discarded and the screen would never open or never leave. In the Outro branch I set Hidden before the panel reset, base.Hide and OnLeft, so that anything reacting to OnLeft by showing the screen again starts from a settled state and is not overwritten afterwards.

A second Hide during the outro currently plays the outro again, and two completions would run base.Hide and OnLeft twice. I make Hide return early, but only in Leaving. I deliberately do not reject Hide in Hidden: a caller, or probably the base class, may hide a screen that has never been shown, and that path plays the outro and completes today. Keeping it avoids changing a result nobody wants changed. The price is that if an outro never completes, another Hide no longer restarts it; a fresh Show still recovers the screen.

Show on a screen that is already open has its own flaw: the next Intro completion adds both listeners again without the earlier ones having been removed. If the base class accumulates them, one release would act twice. Dropping them at the start of the new Show gives exactly one registration when the intro ends. It also means that input is ignored during that replayed intro, which matches how the first intro behaves.

Destroy has the same gap from another side. It unsubscribes from the animation event and clears _menuVariables, but does not itself remove the input listeners. The base class may well clean them up, yet this class added them, so I have it remove them when it is destroyed while open. The removal calls already run in Hide even when nothing was added, so a second removal by the base should be harmless; it is worth confirming that they are also safe during application shutdown.

Since Show, Hide and Destroy now all need the same removal, it belongs in one small helper that acts only in Open. That is equivalent for Hide, because the listeners are added only on the way into Open and every exit from it goes through the helper. The input handlers themselves need no change: they still act on release, and they are simply not registered outside the open phase. The factory builds this view with the screen id, the prefab and the destination object, and the constructor keeps that signature.

A test should drive the completions by hand. Show, Intro, Hide, Outro must give one registration, one removal, one base.Hide and one OnLeft, as today. Show, Hide, Intro must leave no listeners and not activate focus. Show, Intro, Hide, Show, Outro must not hide the screen, and a following Intro must open it. Two Hides with two Outro completions must produce a single OnLeft. One limit remains: completions carry only the clip name, so after Hide, Show, Hide the first outro's late report would be taken for the second's. The screen is leaving in that case anyway, so the worst outcome is a shortened outro, and I leave it there.

@@ -4,6 +4,11 @@
  * classic or touch input event, and releasing back calls OnBackSelected, all from any device. Hide
  * removes both listeners and plays the outro, and only the Outro completion resets the panel to
  * Initial and calls base.Hide and OnLeft.
+ *
+ * The screen keeps track of its phase, because Show and Hide can be called while a clip is still
+ * playing. An Intro completion counts only while the screen is entering and an Outro completion
+ * only while it is leaving; any other completion is outdated and ignored. A repeated Hide during
+ * the outro is ignored as well.
  */
 using UnityEngine;
 using System;
@@ -13,7 +18,23 @@
 namespace Game {
 	public class MobileControlChoiceView : UIScreenView {
 
+		/// <summary>
+		/// Where the screen is between Show and the end of Hide.
+		/// </summary>
+		private enum eScreenPhase {
+			// Not shown yet, or the outro has completed.
+			Hidden,
+			// Show was called and the intro has not completed.
+			Entering,
+			// The intro has completed; the only phase with input listeners.
+			Open,
+			// Hide was called and the outro has not completed.
+			Leaving
+		}
+
 		protected MobileControlChoiceVariables _menuVariables;
+
+		private eScreenPhase _phase = eScreenPhase.Hidden;
 
 		public MobileControlChoiceView(UIScreenID uiScreenId, UnityEngine.Object prefab, GameObject destObj) : base(uiScreenId, prefab, destObj) {
 
@@ -26,15 +47,28 @@
 		public override void Show() {
 			base.Show();
 
+			// An open screen that is shown again gets its listeners back when the new intro completes.
+			StopListening();
+
+			// Set before playing, since the clip may complete at once.
+			_phase = eScreenPhase.Entering;
+
 			PlayScreenAnimation(MobileControlChoiceVariables.eAnimationControllerType.FrontPanel, MobileControlChoiceVariables.eAnimationList.Intro);
 
 			OnEntered();
 		}
 
 		public override void Hide() {
+			// The outro is already on its way and will finish the job.
+			if(_phase == eScreenPhase.Leaving) {
+				return;
+			}
+
 			// Listeners go first so input cannot act while the outro plays.
-			RemoveInputBackListener();
-			RemoveInputGenericListener();
+			StopListening();
+
+			// Set before playing, since the clip may complete at once.
+			_phase = eScreenPhase.Leaving;
 
 			PlayScreenAnimation(MobileControlChoiceVariables.eAnimationControllerType.FrontPanel, MobileControlChoiceVariables.eAnimationList.Outro);
 		}
@@ -53,11 +87,25 @@
 		private void OnAnimationFinished(MobileControlChoiceVariables.eAnimationList clip) {
 			switch(clip) {
 				case MobileControlChoiceVariables.eAnimationList.Intro :
+					// Hide may have been called since the intro started. A leaving screen must not
+					// take focus or listen for input.
+					if(_phase != eScreenPhase.Entering) {
+						break;
+					}
+
+					_phase = eScreenPhase.Open;
 					UIScreenViewMgr.Instance.FocusController.Activate();
 					AddInputBackListener(OnBackInput);
 					AddInputGenericListener(OnGenericInput);
 					break;
 				case MobileControlChoiceVariables.eAnimationList.Outro :
+					// Show may have been called since the outro started. The screen must then stay up.
+					if(_phase != eScreenPhase.Leaving) {
+						break;
+					}
+
+					// Settled first, so that a Show triggered by OnLeft is not overwritten.
+					_phase = eScreenPhase.Hidden;
 					PlayScreenAnimation(MobileControlChoiceVariables.eAnimationControllerType.FrontPanel, MobileControlChoiceVariables.eAnimationList.Initial);
 
 					base.Hide();
@@ -82,6 +130,19 @@
 		}
 
 		#region Event Listeners
+
+		/// <summary>
+		/// Removes the input listeners added when the intro completed. Call it before leaving the
+		/// Open phase; in any other phase there is nothing to remove.
+		/// </summary>
+		private void StopListening() {
+			if(_phase != eScreenPhase.Open) {
+				return;
+			}
+
+			RemoveInputBackListener();
+			RemoveInputGenericListener();
+		}
 
 		private void OnBackInput(bool isDown, GameFramework.Device device) {
 			// Acts on release, not on press.
@@ -109,6 +170,10 @@
 
 
 		public override void Destroy() {
+			// The screen can be destroyed while open, without a Hide to remove the listeners.
+			StopListening();
+			_phase = eScreenPhase.Hidden;
+
 			// Unsubscribes before nulling _menuVariables, which it needs for the unsubscribe, and
 			// then lets the base class clean up.
 			_menuVariables.OnAnimationFinished -= OnAnimationFinished;
